The error list shows every error as a root row, so when many errors come from a few macros the user has to pick out the ones that belong together by reading the macro value on each row. It should be possible to have the errors gathered under their macro, with all of them visible at once. The flat list must remain what users get by default.

setDataSource walks TallaZo.dynamicCrossProfile._Instance._ErrorList and appends one node per error, always with null as the parent. The macro name is only the second of the five values in each row. The control is a tree list, but nothing uses the hierarchy: three errors from two macros appear as three equal root rows in list order, and errors of the same macro may be separated by others.

I want grouping as a choice and not as the new behaviour. MainForm creates the control with the parameterless constructor and should keep getting the flat list, so a boolean property, GroupByMacro, that starts as false suits this better than a constructor argument. Its setter does not refill the list. The value is read when setDataSource runs, so setting it beforehand is enough, and setting it later needs another setDataSource call. Refilling from the setter could touch the error list before the control is ready. As a public property on a user control it probably shows up in the designer, so I give it a DefaultValue of false to keep the untouched setting out of generated code.

Sorting the rows by macro would be the other obvious route, but it changes the order of the errors and still leaves a flat list. With parent nodes, the groups appear in the order in which their macros first occur, and the errors inside a group keep their list order. A dictionary from macro name to node, created afresh on each call, finds the parent without searching the tree and cannot hold nodes from an earlier fill. The group row carries the macro name in its first value, because that is where the message stands and where the eye starts; its other four values stay null. The error rows keep all five values, including the macro name, so they read the same in both modes.

Take errors A and B with macros M1, M2 and a further error C with M1. Today the roots are A, B, C. With grouping off that is still the result, because the parent stays null for each. With grouping on, the roots are M1 and M2, with A and C under M1 and B under M2. An error whose macro name is null or empty gets no group row and stays a root node, which avoids a blank heading and a null dictionary key. An empty error list creates no groups, so only the column headers remain. After a grouped fill I expand all nodes, since an error hidden in a collapsed group would be easy to miss.

A test should pin down the flat default first: as many root nodes as errors, none with children. Then, with grouping on, it should check the M1/M2 example, an error without a macro name, and a second setDataSource call that gives the same tree again. Whether the tree list is set up to draw expand buttons at root level still has to be checked; the errors are expanded either way.

@@ -21,6 +21,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// If true, the errors are placed under one parent node per macro. If false, the list is
+        /// flat. The value is read by setDataSource, so a change shows after its next call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool GroupByMacro { get; set; }
        
         /// <summary>
         /// Rows are appended as object arrays, and the tree list matches each value to a column by
@@ -77,10 +84,23 @@
         public void setDataSource()
         {
             setTreeList();
+            Dictionary<string, TreeListNode> macroNodes = new Dictionary<string, TreeListNode>();
             foreach (TallaZo.GARVOTOR_errorMessage p in TallaZo.dynamicCrossProfile._Instance._ErrorList)
             {
-                // Passing null as the parent makes every error a root node, so the list stays
-                // flat. An empty error list leaves only the column headers.
+                // A null parent makes the error a root node. This holds for every error in the flat
+                // list, and for errors without a macro name in the grouped one. An empty error list
+                // leaves only the column headers.
+                TreeListNode parent = null;
+                string macro = Convert.ToString(p.macroName);
+                if (GroupByMacro && !string.IsNullOrEmpty(macro)
+                    && !macroNodes.TryGetValue(macro, out parent))
+                {
+                    // The group row shows the macro name in the first column only.
+                    parent = this.treeListErrors.AppendNode(
+                                            new object[] { macro, null, null, null, null }, null);
+                    macroNodes.Add(macro, parent);
+                }
+
                 TreeListNode node = this.treeListErrors.AppendNode(
                                             new object[]
                                             {
@@ -89,7 +109,13 @@
                                                 p.pointName,
                                                 p.station,
                                                 p.description
-                                            }, null);
+                                            }, parent);
+            }
+
+            // No error should be hidden inside a collapsed group.
+            if (GroupByMacro)
+            {
+                this.treeListErrors.ExpandAll();
             }
         }
         /// <summary>
